When the control holds no items it shows only a blank text box, so the user cannot tell an empty list from a choice not yet made. Forms should be able to supply a short text for that case, blank by default, without it counting as a selection.

With zero items, ChoiceControl sets the combo's SelectedIndex to -1 and puts string.Empty into the text box. A form has no setting for what appears there, so an empty list looks the same as a field nobody has filled in. The text box is a private child, so the wording has to come through a property on the control itself, which I call EmptyText.

Changing the zero-item branch alone is not enough. m_ComboBox_SelectedIndexChanged copies m_ComboBox.Text into the text box unconditionally, and with no items that text is blank. Clearing the list probably runs this handler after ChoiceControl, which would wipe the message straight away, so the handler has to choose by item count too. I considered adding the message as a dummy item instead, but it would then be selectable and count as an item, and callers would have to filter it out. Keeping it purely as display text leaves SelectedIndex at -1 and the items untouched.

The setter also has to act at once when the list is already empty, because a form may well assign the text before any item exists or after the list has been emptied. If items are present it only stores the value, so the text of the current selection is not overwritten. The default is string.Empty, so forms that never set the property still see a blank box. The comment on ChoiceControl says the text is cleared, which stops being accurate, so it needs rewording.

Take EmptyText set to "No ports found" and a list that becomes empty: today the box ends up blank, while with the new lines it reads "No ports found" and SelectedIndex is -1. If "COM1" is then added as the only item, the box shows "COM1" in both cases. A test should pin down the message after removing the last item, after clearing, and when the property is set on an empty and on a filled control.

@@ -60,6 +60,25 @@
 		{ 
 			get { return this.m_ComboBox.SelectedItem; }
 			set { this.m_ComboBox.SelectedItem = value; }
+		}
+
+		private string m_EmptyText = string.Empty;
+		/// <summary>
+		/// Text shown in the text box while there are no items. It is display only: it is not an
+		/// item and SelectedIndex stays -1.
+		/// </summary>
+		public string EmptyText 
+		{ 
+			get { return this.m_EmptyText; }
+			set 
+			{
+				if(this.m_EmptyText != value) 
+				{
+					this.m_EmptyText = value;
+					if(this.m_Items.Count == 0)
+						this.m_TextBox.Text = value;
+				}
+			}
 		}
 
 		private bool m_ReadOnly;
@@ -143,7 +162,7 @@
 		}
 
 		/// <summary>
-		/// With zero items the selection and the text are cleared. With one item, index 0 is
+		/// With zero items the selection is cleared and EmptyText is shown. With one item, index 0 is
 		/// selected and its text is copied into the visible text box.
 		/// </summary>
 		private void ChoiceControl()
@@ -157,7 +176,7 @@
 			if(itemsCount == 0)
 			{
 				this.m_ComboBox.SelectedIndex = -1;
-				this.m_TextBox.Text = string.Empty;
+				this.m_TextBox.Text = this.m_EmptyText;
 			}
 			else if(itemsCount == 1)
 			{
@@ -239,7 +258,8 @@
 
 		private void m_ComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			this.m_TextBox.Text = this.m_ComboBox.Text;
+			// Without items the combo's text is blank and would overwrite EmptyText.
+			this.m_TextBox.Text = (this.m_Items.Count == 0) ? this.m_EmptyText : this.m_ComboBox.Text;
 
 			if(this.OnSelectedIndexChanged != null)
 				this.OnSelectedIndexChanged(this, EventArgs.Empty);
